Painting the coordinate axes leaks GDI+ objects on every repaint. DrawCoordinate creates a new Font, a new SolidBrush and a new StringFormat for each tick label, which is 31 of each per paint. It also creates a Pen, and it disposes none of these. They stay alive until the finalizer gets to them. A panel that is resized, covered or invalidated often keeps piling up native handles for nothing. The drawing should create what it needs once per paint and release it when painting is done. What appears on screen must stay pixel-for-pixel the same.

The axis drawing builds one Pen at the top of DrawCoordinate. It uses that pen for both axis lines and all tick marks, and never disposes it. The text is worse. Each DrawString call is built inline with its own `new Font("Microsoft YaHei UI", 8)`, `new SolidBrush(Color.Black)` and `new StringFormat()`. None of them is kept in a variable, so none can be disposed. Every one of these types wraps a native GDI+ handle. The only thing that frees them is the finalizer, which runs whenever the garbage collector gets around to it.

Counting per paint shows the scale. The loop runs for i from 0 to 15. The X label is skipped only when i − 8 is 0, so 15 X labels are drawn. The Y label is drawn on all 16 passes. That makes 31 DrawString calls, and therefore 31 fonts, 31 brushes and 31 string formats, plus one pen. OnPaint runs on every invalidation, so dragging a window across the panel or resizing its parent multiplies that quickly. A white panel with a few lines does not need a hundred short-lived native objects per frame.

The cause is simply the inline-construction idiom. Writing `new X(...)` straight into an argument list is convenient, but it throws away the only reference to a disposable object. The clearer idiom in C# is the `using` statement. It scopes the object to the block that needs it and guarantees disposal even if a draw call throws part way through.

The plan is to wrap the whole body of DrawCoordinate in stacked `using` statements. One holds the pen, one holds a single label Font and one holds a single StringFormat. Both DrawString calls use those shared instances. The brush needs no allocation at all, because solid black is available as the stock `Brushes.Black` in System.Drawing, which the file already imports. That stock brush is owned by the framework and must not be disposed. This is why it is used directly and not placed inside a `using`. A short comment at the top of the method says so, so a later reader does not "fix" it.

I considered other shapes. One is to keep the font, format and pen as fields of the control and release them in the existing Dispose override next to `components`. That saves a few allocations per paint, but it adds lifetime state to the control and ties paint code to teardown code. The per-paint cost of one font and one format is negligible. Another is the newer `using` declaration form without braces, which would avoid re-indenting the body. The project uses the older designer pattern with `AutoScaleDimensions` and `components`, so it is probably on a language version where that form may not be available. The block form works everywhere, so I use it. Stacking the three `using` lines before a single brace keeps the nesting at one level.

Nothing visible changes. The font family and size are the same string and the same 8. A freshly constructed StringFormat has the same default settings whether it is created once or 31 times. Sharing one instance across calls is safe because DrawString does not modify it. The pen keeps its colour, its width of 3f, and the sequence of setting EndCap to ArrowAnchor for the two axis lines and back to Flat before the ticks. All coordinates stay exactly as they are. The X axis runs from (0,256) to (512,256), and the Y axis from (256,512) up to (256,0). X ticks are at 32*i and Y ticks at 32*(i+1).

Two iterations work as examples. For i = 0 the current code draws an X tick from (0,256) to (0,251) and the label "-8" at (0,251), using a brand-new font, brush and format. It then draws a Y tick from (256,32) to (261,32) and the label "7" at (261,32), with another new font, brush and format. Under the new lines the same ticks and the same strings land at the same points, drawn with the one labelFont, labelFormat and Brushes.Black. For i = 8 the X label is still skipped because i − 8 is 0. The Y label "-1" is still drawn at (261,288). The only difference is that the current code leaves one more orphaned trio behind for that call.

Disposal order follows the stacking in reverse: the format, then the font, then the pen. Each is released only after the last draw call in the block. The pen's EndCap is reset to Flat inside the block, so it is still valid when that happens. If the font "Microsoft YaHei UI" is missing on a machine, GDI+ substitutes a fallback family, the same as today. Because construction now happens once in the `using` header and not inside the loop, any failure would surface before any axis is drawn. Today the axes would be half drawn when it failed.

No other part of the file needs to change. OnPaint still calls DrawCoordinate with the same Graphics and the same smoothing and compositing settings. The constructor's fixed 512×512 size is untouched, and so is the comment explaining it. The empty public AddFunction stays as it is, since other code may call it. While re-indenting I also rejoin the Y-label comment, which was wrapped awkwardly mid-expression, onto one line. Its wording stays the same, so it remains accurate.

Two tests would pin this down. The first renders the control into a Bitmap with DrawToBitmap before and after the change and compares the two images pixel by pixel. This guards the "no visible change" promise, covering label positions, the skipped X origin label and the arrowheads. The second calls the paint path many times in a loop while watching the process's GDI object count. It should stay flat instead of climbing until a collection happens. The second test is platform-specific, so it may belong in a manual check rather than the automated suite.

The result is a method that says clearly which drawing objects it owns and for how long. It never creates drawing objects inside the loop, and it releases everything deterministically at the end of each paint.

@@ -44,33 +44,38 @@
         //绘制坐标轴
         private void DrawCoordinate(Graphics graphics)
         {
-            //X坐标轴
-            Pen p = new Pen(Color.Black, 3f);
-            // The arrow cap applies only to the two axis lines. The Y line is drawn from bottom to
-            // top so its arrow points up, and the cap is reset to Flat before the ticks.
-            p.EndCap = LineCap.ArrowAnchor;
-            graphics.DrawLine(p, new Point(0, 256), new Point(512, 256));
-            //Y坐标轴
-            graphics.DrawLine(p, new Point(256, 512), new Point(256, 0));
-            p.EndCap = LineCap.Flat;
-            // Sixteen ticks per axis: X ticks at x = 32*i rise 5 px; Y ticks at y = 32*(i+1)
-            // extend 5 px to the right.
-            for (int i = 0; i < 16; i++)
+            // The pen, label font and label format are created once per paint and released when
+            // drawing is done. Labels use the stock Brushes.Black, which must not be disposed.
+            using (Pen p = new Pen(Color.Black, 3f))
+            using (Font labelFont = new Font("Microsoft YaHei UI", 8))
+            using (StringFormat labelFormat = new StringFormat())
             {
+                //X坐标轴
+                // The arrow cap applies only to the two axis lines. The Y line is drawn from bottom to
+                // top so its arrow points up, and the cap is reset to Flat before the ticks.
+                p.EndCap = LineCap.ArrowAnchor;
+                graphics.DrawLine(p, new Point(0, 256), new Point(512, 256));
+                //Y坐标轴
+                graphics.DrawLine(p, new Point(256, 512), new Point(256, 0));
+                p.EndCap = LineCap.Flat;
+                // Sixteen ticks per axis: X ticks at x = 32*i rise 5 px; Y ticks at y = 32*(i+1)
+                // extend 5 px to the right.
+                for (int i = 0; i < 16; i++)
+                {
 
-                //X坐标轴上横线
-                graphics.DrawLine(p, new Point(32 * i, 256), new Point(32 * i, 251));
-                // i = 8 is the origin, x = 256. Its X label is skipped so that the Y axis's "0" at
-                // (261,256) is not duplicated.
-                if (i - 8 != 0)
-                {
-                    graphics.DrawString((i - 8).ToString(), new Font("Microsoft YaHei UI", 8), new SolidBrush(Color.Black), new PointF(32 * i, 251), new StringFormat());
+                    //X坐标轴上横线
+                    graphics.DrawLine(p, new Point(32 * i, 256), new Point(32 * i, 251));
+                    // i = 8 is the origin, x = 256. Its X label is skipped so that the Y axis's "0" at
+                    // (261,256) is not duplicated.
+                    if (i - 8 != 0)
+                    {
+                        graphics.DrawString((i - 8).ToString(), labelFont, Brushes.Black, new PointF(32 * i, 251), labelFormat);
+                    }
+                    //Y坐标轴上竖线
+                    graphics.DrawLine(p, new Point(256, 32 * (i + 1)), new Point(261, 32 * (i + 1)));
+                    // The Y label text 7 - i is drawn beside its tick at y = 32*(i + 1).
+                    graphics.DrawString((7 - i).ToString(), labelFont, Brushes.Black, new PointF(261, 32 * (i + 1)), labelFormat);
                 }
-                //Y坐标轴上竖线
-                graphics.DrawLine(p, new Point(256, 32 * (i + 1)), new Point(261, 32 * (i + 1)));
-                // The Y label text 7 - i is drawn beside its tick at y = 32*(i +
-                // 1).
-                graphics.DrawString(((7 - i)).ToString(), new Font("Microsoft YaHei UI", 8), new SolidBrush(Color.Black), new PointF(261, 32 * (i + 1)), new StringFormat());
             }
         }
 
